Writing a string whose UTF-8 form exceeds 65535 bytes records a wrong byte count but still appends all the bytes, so every later field in the message is misread. An overlong string should be shortened to whole characters that fit, leaving later fields readable.

Write(string) encodes the value as UTF-8, writes bytes.Length cast to ushort, and then copies the whole array into the packet. The cast is harmless up to 65535 bytes. Above that it silently keeps only the low 16 bits, while the copy still uses the full length. Count and content then disagree, and a reader that trusts the count stops early and takes the rest of the text for the next fields. Packet classes read strings and numbers back one after another with ReadString, ReadUShort and the like, so one overlong string probably spoils everything behind it.

Take 70000 ASCII letters. Today the count written is 4464 and 70000 bytes follow, which leaves 65536 stray bytes in front of the next field. With the new lines the count is 65535 and exactly 65535 bytes follow. Now take one ASCII letter followed by 30000 three-byte characters, 90001 bytes in all. Today the count is 24465. With the new lines the cut would first fall at 65535, inside a character, so it moves back to 65533 and the text ends on a complete character.

Widening the count to an int would hold any length, but it changes the wire format the other side relies on, so the ushort stays. Throwing is the other option, but it would bring a new exception to callers whose writes go through today. Shortening loses the tail of the text, yet the rest of the message survives. Cutting the encoded bytes rather than the string is the direct way, since the limit is in bytes; stepping back over continuation bytes, those of the form 10xxxxxx, avoids half a character. That loop always ends, because the encoder's output has a lead byte at most three positions back.

Null still gives a count of 0 with no bytes, and any string of up to 65535 bytes is written exactly as before. A test should write a string and then an int, read both back, and do so at 65535 bytes, at 65536 bytes (where today's count becomes 0), and with a multi-byte character straddling the limit.

@@ -14,6 +14,7 @@
 	//--------------------------------------------
 	const int HEADER_LENGTH = 6;
 	const int MAX_PACKET_LENGTH = 0x1000000;
+	const int MAX_STRING_LENGTH = ushort.MaxValue;
 	static readonly byte[] m_Key = { 0x4B, 0x33, 0x62, 0x19, 0x27, 0x63, 0x5F, 0x56 };
 	//--------------------------------------------
 	internal ushort m_nType = 0;
@@ -161,11 +162,28 @@
 	{
 		BinaryPrimitives.WriteDoubleLittleEndian(Reserve(8), value);
 	}
+	/// <summary>
+	/// How many of the UTF-8 bytes fit the ushort count, without splitting a character.
+	/// </summary>
+	static int FitStringLength(byte[] bytes)
+	{
+		if (bytes.Length <= MAX_STRING_LENGTH)
+		{
+			return bytes.Length;
+		}
+		int len = MAX_STRING_LENGTH;
+		while ((bytes[len] & 0xC0) == 0x80)
+		{
+			--len;
+		}
+		return len;
+	}
 	internal void Write(string value)
 	{
 		byte[] bytes = value == null ? new byte[0] : Encoding.UTF8.GetBytes(value);
-		Write((ushort)bytes.Length);
-		bytes.CopyTo(Reserve(bytes.Length));
+		int len = FitStringLength(bytes);
+		Write((ushort)len);
+		new ReadOnlySpan<byte>(bytes, 0, len).CopyTo(Reserve(len));
 	}
 	//--------------------------------------------
 	internal bool ReadBool()
